When someone leaves the GNSS settings screen with unapplied edits, the confirmation only says that leaving will discard "any changes". It does not say which settings are affected, so a user who changed the elevation mask and one or two constellations has to answer from memory or go back and look. The confirmation should name each setting about to be lost, with its saved value and its edited value, above the existing question. The title, the question, the buttons and what each answer does should stay as they are. If no individual difference can be named, the existing question should appear alone.

The screen already knows that something is pending. ShowNavigationAlert checks ValuesHaveChanged on the model and, when it is true, raises a confirmation titled "Unsaved Changes". The body is one fixed sentence from the catalog: "Leaving this screen will discard any changes. Do you wish to continue?" That sentence is identical for a single toggled constellation and for five altered settings, so the user is asked to approve a loss that the dialog does not describe.

The cause is that the view model has only a yes or no answer to work from. The model holds the edited values and reports whether they differ from the saved ones, but nothing in the view model keeps the saved values beside the edited ones. Naming a change needs both sides, so the first thing to add is a record of what was last saved.

I keep that record in the view model as a small immutable SettingsSnapshot with the elevation mask and the four constellation switches. The settings model might seem the more natural home, since it must have some way to revert, but how it stores its saved values would have to be checked, and this need belongs to one dialog on one screen. Reading the five values the screen already binds to is enough and leaves the model's contract alone.

The other candidate is to note changes as they happen, with each option setter adding its name to a list. I reject that because a list of touched settings is not a list of differences. If the mask goes from 10 to 15 and back to 10, the list still has an entry while nothing would be lost. Comparing two snapshots when the question is asked gives the right answer however many steps the user took, and the setters need no change.

The important question is when the snapshot is taken. The constructor takes the first one straight after creating the model, when the user cannot yet have edited anything. Save takes another once the model has saved, because the edited values have then become the saved ones. Without that, a user who applies a change, makes a second one and then leaves would see both listed, although only the second is at risk.

Show refreshes it too, in case the model picks up different values between construction and the screen appearing. That must not overwrite the record while edits are pending, so RememberSavedSettings returns early when ValuesHaveChanged is true. The same guard serves Save: if the model still reports changes after saving, the older snapshot remains the honest baseline. Reverting needs no call of its own, since it should bring the model back to the values the snapshot already holds.

Take a saved mask of 10 with GLONASS on, edited to a mask of 15 with GLONASS off. At present the body is only the fixed sentence. With the new code, in English, it begins with "Elevation Mask: 10° → 15°", followed on the next line by "GLONASS: On → Off", then an empty line and the same sentence. Galileo, BeiDou and QZSS are equal on both sides and do not appear.

For a second input, suppose the mask goes from 10 to 15 and back to 10, and the model still counts that as a change. The confirmation is raised today and will still be raised, because the condition in ShowNavigationAlert is not touched. The comparison finds nothing to name, so BuildUnsavedChangesMessage returns the question alone, exactly as now. An empty list above the question would look like a fault, so this fallback is deliberate.

I put the list above the question and keep the question's wording, so that the last thing read before the buttons is still what the buttons answer. It also means no new sentence for translators: the catalog key is the same, the setting names come from the existing prompts, and the values come from the names on the option objects. A sentence introducing the list would read a little more smoothly, but it would probably appear in English inside translated dialogs until the catalogs caught up.

The mask name needs some care. GetElevationMaskName looks in ElevationMaskOptions first, so the dialog shows the same text as the picker, and falls back to the number with a degree sign when no option matches. A saved mask of 12 with no matching option would therefore read "12°". Using First there would let the text of a warning throw while someone is trying to leave the screen, which is a poor trade for a label. For the switches First is fine, because there is an option for each bool value.

DescribeChange compares the values themselves and not their display names. Comparing names would be shorter, but it would tie the result to the translations: two values that happened to share a label would look unchanged. Being generic over the value lets the mask and the switches share one rule and one format, and it returns null for an equal pair so that the caller can filter those out.

A constellation edit may still be pending when the controls for it are hidden, for instance after the receiver disconnects. I list it regardless. Leaving discards it just the same, and a change the user can no longer see on screen is the one they are most likely to have forgotten. The order is fixed, with the mask first and then the constellations, so the text does not depend on the order of editing.

Nothing changes for the rest of the program except the longer text. The desktop view executes ApplyCommand and CancelCommand and reads ShowSaveCancelButtons and IsSourceConfigurable, and all of those keep their names and meaning. ShowNavigationAlert still returns ValuesHaveChanged after raising the dialog, and the answers keep their present handling. How the alert service lays out several lines on each platform still has to be checked, though six or seven short lines should probably fit any of them.

A test should substitute the alert service and pin the body text for one edited switch, for a mask edit together with a switch, and for an edit undone by hand, where any dialog that appears must carry the bare question. The most valuable case is the sequence of edit, apply, second edit, leave: only the second edit may be named, with the applied value on its left. One more should edit a value, show the screen again and confirm that the saved side is still the original, since that is what the guard protects.

@@ -38,6 +38,12 @@
         /// the button visibility, Apply, Cancel and the mismatch check.
         /// </summary>
         private GNSSSettingsModel _gnssSettingsModel;
+
+        /// <summary>
+        /// The values the model held when it last had no pending edits. The unsaved changes alert
+        /// compares them with the model's current values to name what would be lost.
+        /// </summary>
+        private SettingsSnapshot _savedSettings;
 
         /// <summary>
         /// Nineteen entries from 0 to 90 in steps of 5. The getter of CurrentElevationMaskOption
@@ -78,6 +84,7 @@
         {
             Title = Vernacular.Catalog.GetString("GNSS");
             _gnssSettingsModel = new GNSSSettingsModel();
+            _savedSettings = new SettingsSnapshot(_gnssSettingsModel);
         }
 
       
@@ -223,6 +230,8 @@
         protected override void Show()
         {
             base.Show();
+            // The model may have picked up other values since this instance was constructed.
+            RememberSavedSettings();
             ApplyCommand = new MvxCommand(Save);
             CancelCommand = new MvxCommand(Cancel);
 
@@ -241,6 +250,8 @@
         private void Save()
         {
             _gnssSettingsModel.Save();
+            // The edited values are the saved ones from here on, so later edits compare with them.
+            RememberSavedSettings();
 
             var workflow = MvvmCross.Mvx.Resolve<ReceiverWorkflow>();
             workflow?.ApplyConfigurationToPositionSource();
@@ -264,7 +275,85 @@
         }
 
         /// <summary>
-        /// With pending edits, a confirmation is raised. When its callback reports false, the edits
+        /// Takes the model's current values as the saved ones. While edits are pending the model
+        /// does not hold the saved values, so the earlier snapshot is kept.
+        /// </summary>
+        private void RememberSavedSettings()
+        {
+            if (_gnssSettingsModel.ValuesHaveChanged)
+            {
+                return;
+            }
+
+            _savedSettings = new SettingsSnapshot(_gnssSettingsModel);
+        }
+
+        /// <summary>
+        /// Puts one line for each pending change above the question. When no difference can be
+        /// named, the question stands alone.
+        /// </summary>
+        private String BuildUnsavedChangesMessage()
+        {
+            var question = Vernacular.Catalog.GetString("Leaving this screen will discard any changes. Do you wish to continue?");
+            var changes = DescribePendingChanges();
+            if (changes.Length == 0)
+            {
+                return question;
+            }
+
+            return String.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Lists the settings whose current value differs from the saved one, in a fixed order: the
+        /// elevation mask, then the constellations. Settings are listed even while their controls
+        /// are hidden, because leaving the screen discards those edits as well.
+        /// </summary>
+        private String[] DescribePendingChanges()
+        {
+            var saved = _savedSettings;
+            var current = new SettingsSnapshot(_gnssSettingsModel);
+
+            return new[]
+            {
+                DescribeChange(PromptElevationMask, saved.ElevationMask, current.ElevationMask, GetElevationMaskName),
+                DescribeChange(PromptGlonass, saved.EnableGLONASS, current.EnableGLONASS, GetOnOffName),
+                DescribeChange(PromptGalileo, saved.EnableGalileo, current.EnableGalileo, GetOnOffName),
+                DescribeChange(PromptBeiDou, saved.EnableBeiDou, current.EnableBeiDou, GetOnOffName),
+                DescribeChange(PromptQZSS, saved.EnableQZSS, current.EnableQZSS, GetOnOffName)
+            }.Where(change => change != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when both values are equal. The values are compared, not their names, so
+        /// the result does not depend on the translations.
+        /// </summary>
+        private static String DescribeChange<T>(String prompt, T saved, T current, Func<T, String> getName)
+        {
+            if (Object.Equals(saved, current))
+            {
+                return null;
+            }
+
+            return String.Format("{0}: {1} → {2}", prompt, getName(saved), getName(current));
+        }
+
+        /// <summary>
+        /// Uses the picker's text, or the plain number of degrees for a mask the picker does not
+        /// list.
+        /// </summary>
+        private String GetElevationMaskName(int elevationMask)
+        {
+            return ElevationMaskOptions.FirstOrDefault(option => option.Value == elevationMask)?.Name ?? elevationMask + "°";
+        }
+
+        private String GetOnOffName(bool isOn)
+        {
+            return OnOffOptions.First(option => option.Value == isOn).Name;
+        }
+
+        /// <summary>
+        /// With pending edits, a confirmation that names them is raised. When its callback reports false, the edits
         /// are reverted and the destination's command runs. The return value tells the caller
         /// whether the dialog was raised.
         /// </summary>
@@ -273,7 +362,7 @@
             if (_gnssSettingsModel.ValuesHaveChanged)
             {
                 AlertService.Confirm(Vernacular.Catalog.GetString("Unsaved Changes"),
-                                     Vernacular.Catalog.GetString("Leaving this screen will discard any changes. Do you wish to continue?"),
+                                     BuildUnsavedChangesMessage(),
                                      Vernacular.Catalog.GetString("No"), Vernacular.Catalog.GetString("Yes"),
                                      result =>
                                      {
@@ -389,6 +478,31 @@
         }
 
         /// <summary>
+        /// A copy of the model's values at one moment; later edits to the model do not reach it.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(GNSSSettingsModel model)
+            {
+                ElevationMask = model.ElevationMask;
+                EnableGLONASS = model.EnableGLONASS;
+                EnableGalileo = model.EnableGalileo;
+                EnableBeiDou = model.EnableBeiDou;
+                EnableQZSS = model.EnableQZSS;
+            }
+
+            public int ElevationMask { get; }
+
+            public bool EnableGLONASS { get; }
+
+            public bool EnableGalileo { get; }
+
+            public bool EnableBeiDou { get; }
+
+            public bool EnableQZSS { get; }
+        }
+
+        /// <summary>
         /// Pairs a model value with its display text; Value is compared with the model's
         /// ElevationMask.
         /// </summary>
